Trip rows with many legs produce a long strip of transport-mode icons. The strip wraps onto extra lines and makes the trip list hard to scan, because every leg with an icon is always drawn. The trip view customizer should be able to cap how many legs appear in that strip. Legs beyond the cap should be summarised by a single count such as "+3" at the end of the row, so the user still knows there are more changes. With no cap configured, the strip must look exactly as it does today.

Today `GetMotLayout` walks every partial trip and builds a horizontal `StackLayout` per leg it does not skip, which it adds to a `WrapLayout`. A leg gets an icon when its `MotTypeOrCode` is below 96 or above `lowestExcludedMot`. Only codes below 96 also get the shortened line number as text. Between legs a ">" label is inserted, but only once some non-empty leg layout already sits in the row. Nothing limits how many legs end up in the strip. A trip with many changes therefore keeps adding icon, text and separator triples until the `WrapLayout` breaks onto further lines.

The spacing rule already hints that long trips are a concern. Trips with four or more legs get `trip.PartialTripCount / 2` as horizontal spacing and shorter trips get 6. That still draws every icon; it only changes the gaps. What is missing is a way to say "show this many, then summarise".

I want an optional cap, expressed as `MaxShownMotCount` on the customizer. Zero or less means unlimited, and that is the default value of an `int` property. Legs that would have shown an icon once the cap is reached are counted instead of drawn. After the loop, a separator and a "+n" label close the row.

The app registers this class by type through `TripViewCustomiser.TEMPLATE_TYPE`, so it is probably created through the parameterless constructor. That constructor stays and leaves the cap at zero, so the current app behaves exactly as before. For anyone who wants the cap, I add a constructor taking the maximum and a public setter, so a derived customizer can pass it to the base.

The decision "would this leg be shown" is the existing image condition. I pull it into a local `showsMot` before the leg layout is created. The text condition, code below 96, is a subset of it, so any leg that would produce visible content is covered by that one flag. When the cap is reached and the leg would be shown, I increment `hiddenMotCount` and `continue` before a `StackLayout` is even built. No empty layout, separator or image is created for it.

Legs whose code falls between 96 and `lowestExcludedMot` are untouched. They still get an empty `StackLayout` as before, and they neither count toward the cap nor toward the hidden total. The same goes for artificial interchanges and for legs following a code-97 leg, which are skipped before the new check runs.

The counting happens where the icon is added. `shownMotCount` is incremented inside the `showsMot` branch, right after the optional separator. The check `shownMotCount >= MaxShownMotCount` therefore compares against legs that actually produced a visible icon. I considered counting loop iterations or partial trips instead, but that would let interchanges and suppressed codes eat into the cap. The user would then see fewer icons than configured.

The ">" separator is now needed in two places: between legs and before the "+n" label. Rather than copy the three style lines, I move its creation into a private `CreateSeperatorLabel` helper. It keeps the existing spelling, text, `LabelSmallStyle` and centred vertical options, so the separators between legs look as they do now. I keep it private because the base class may already use such a name.

This also removes the method-level `seperatorLabel` local. In its place come `moreMotsLabel` and the two counters. The summary label uses `LabelMediumStyle` and centre alignment like the line text. It gets its own automation id, "TripView.View.MotLayout.Label.MoreMots", so UI tests can find it next to the existing image and text ids.

The trailing separator is unconditional when `hiddenMotCount > 0`. That is safe: a hidden leg can only exist when the cap is positive and `shownMotCount` has reached it. So at least one visible leg precedes the summary, and ">" never starts the row. The "+n" label is appended after the loop. If empty layouts for codes 96 to 98 come after the last shown leg, they sit before it in the children list. Since they are empty, the visual order is still icon, ">", "+n".

I leave the horizontal spacing tied to `trip.PartialTripCount` on purpose. A capped row should keep the same gaps as the uncapped one for the same trip, and changing that formula would alter the look of every row even with no cap. I also update the class summary and the override's summary, so the documentation mentions the cap and the "+n" label.

Example: a trip with four plain legs, all codes below 96, numbered "12", "34", "56" and "78". With the default cap of zero, the row is icon 12 > icon 34 > icon 56 > icon 78, just as today. With `MaxShownMotCount` at 2, the first two legs render normally and raise `shownMotCount` to 2. The third and fourth hit the limit and raise `hiddenMotCount` to 2, so the row reads icon 12 > icon 34 > +2.

Second example, same cap of 2: five partial trips where the first has code 99, then two buses, then a code-98 leg in the middle, then a final bus. The first leg is at index 0, so `lowestExcludedMot` is 98, and its icon counts as shown. The first bus is the second shown leg. The second bus and the final bus become hidden. The middle code-98 leg still adds an empty layout and counts nowhere. The result is icon > icon 12 > +2.

A test should pin down three things. With the cap at zero, or negative, the children are identical to today's output. The separator count equals the number of shown icons minus one, plus one more when a summary exists. The "+n" text equals the number of icon-bearing legs beyond the cap, excluding interchanges, suppressed codes and legs after a code-97 leg.

@@ -18,14 +18,30 @@
 	/// This basically holds the overall layout/ customiszation for the upper view in the TripView (one connection)
 	/// Inherits from Com.Evletro.Companion.Efa.Views.TripViewCustomiser
 	/// Overrides: 
-	/// GetMotLayout (shows the changed mode of transports)
+	/// GetMotLayout (shows the changed mode of transports, optionally limited to MaxShownMotCount legs)
 	/// </summary>
 	public class DEFASTripViewCustomizer : TripViewCustomiser
 	{
 		public DEFASTripViewCustomizer() { }
 
 		/// <summary>
-		/// Overriden for customizing motlayout without farelevels
+		/// Creates a customizer that shows at most <paramref name="maxShownMotCount"/> legs in the mot layout.
+		/// </summary>
+		/// <param name="maxShownMotCount">Maximum number of legs with an icon; zero or less shows all legs</param>
+		public DEFASTripViewCustomizer(int maxShownMotCount)
+		{
+			MaxShownMotCount = maxShownMotCount;
+		}
+
+		/// <summary>
+		/// Maximum number of legs shown with an icon in the mot layout. Further legs are left out and
+		/// summarised in one "+n" label at the end of the row. Zero or less shows all legs (default).
+		/// </summary>
+		public int MaxShownMotCount { get; set; }
+
+		/// <summary>
+		/// Overriden for customizing motlayout without farelevels and, when <see cref="MaxShownMotCount"/>
+		/// is greater than zero, with at most that many legs followed by a "+n" label
 		/// </summary>
 		/// <seealso cref="Com.Evletro.Companion.Efa.Views.TripViewCustomiser.GetMotLayout"/>
 		public override Layout<View> GetMotLayout (Trip trip, bool addMarginToITIcons = false) {
@@ -33,7 +49,9 @@
 			StackLayout partialTripLayout = null;
 			Image motImage = null;
 			Label motDescription = null;
-			Label seperatorLabel;
+			Label moreMotsLabel;
+			int shownMotCount = 0;
+			int hiddenMotCount = 0;
 
 			// Trips with 4 or more legs use half the leg count as spacing, so 5 legs give 2;
 			// shorter trips use 6.
@@ -64,20 +82,27 @@
 						lowestExcludedMot = 98;
 					}
 
+					bool showsMot = partialTrip.Line.MotTypeOrCode < 96 || partialTrip.Line.MotTypeOrCode > lowestExcludedMot;
+
+					// Once the limit is reached, a leg that would get an icon is only counted for the
+					// "+n" label at the end of the row.
+					if (showsMot && MaxShownMotCount > 0 && shownMotCount >= MaxShownMotCount)
+					{
+						hiddenMotCount++;
+						continue;
+					}
+
 					partialTripLayout = new StackLayout();
 					partialTripLayout.Orientation = StackOrientation.Horizontal;
 					// The separator goes in only when a shown leg is already in the row, so the
 					// first icon has none before it.
-					if (partialTrip.Line.MotTypeOrCode < 96 || partialTrip.Line.MotTypeOrCode > lowestExcludedMot)
+					if (showsMot)
 					{
 						if (motLayout.Children.OfType<StackLayout>().Any(layout => layout.Children.Count > 0))
 						{
-							seperatorLabel = new Label { Text = ">" };
-							seperatorLabel.Style = Application.Current.Resources["LabelSmallStyle"] as Style;
-							seperatorLabel.VerticalOptions = LayoutOptions.Center;
-
-							motLayout.Children.Add(seperatorLabel);
+							motLayout.Children.Add(CreateSeperatorLabel());
 						}
+						shownMotCount++;
 
 						motImage = new Image
 						{
@@ -116,8 +141,35 @@
 				}
 
 			}
+			// Legs left out because of MaxShownMotCount are summarised after the last shown leg,
+			// which always exists here because the limit is greater than zero.
+			if (hiddenMotCount > 0)
+			{
+				motLayout.Children.Add(CreateSeperatorLabel());
+
+				moreMotsLabel = new Label
+				{
+					Text = "+" + hiddenMotCount,
+					Style = Application.Current.Resources["LabelMediumStyle"] as Style,
+					VerticalOptions = LayoutOptions.Center
+				};
+				moreMotsLabel.SetAutomationProperties("TripView.View.MotLayout.Label.MoreMots");
+				motLayout.Children.Add(moreMotsLabel);
+			}
+
             return motLayout;
         }
+
+		/// <summary>
+		/// Creates the ">" label placed between two entries of the mot layout.
+		/// </summary>
+		private Label CreateSeperatorLabel()
+		{
+			Label seperatorLabel = new Label { Text = ">" };
+			seperatorLabel.Style = Application.Current.Resources["LabelSmallStyle"] as Style;
+			seperatorLabel.VerticalOptions = LayoutOptions.Center;
+			return seperatorLabel;
+		}
 
 	}
 
